The poker game page can only be given one game properly. Handing it a second game view leaves the first one in the layout beside the new one, still reporting its navigations as launches, and with local load enabled its cookie handling stays connected to the networking engine. Let an open page move on to another game: the new view takes the old one's place, and the old game stops counting towards launch tracking and stops receiving cookie updates. A game swapped in while the page is showing should get its cookies straight away. Launching a single game must work as it does today.

SetWebViewContent is written as if it runs once in the life of the page. It assigns WebView, hooks Navigated, registers the callbacks, creates a PokerCookieHandler when local load is enabled, and ends with ContentStackLayout.Children.Add(gameView). Nothing in it asks whether a game is already there, so a second call builds on top of the first instead of taking over from it. The coordinator launches a game by passing a view to this method on a page it holds, so this is the natural place for a switch to happen.

Take game A followed by game B, both web views, with local load enabled. Under the present lines the layout ends up with both views as children. WebView points at B, and _pokerCookieHandler points at B's handler. A's handler is still subscribed to CookiesReceived, but the page has dropped its only reference to it. OnDisappearing and the destructor both detach whatever the field holds, so neither can ever reach A's handler again, and the engine keeps calling it.

Tracking has the same flaw. The Navigated lambda belongs to the view it was attached to and checks only the result. If A finishes loading after B has been handed over, its success still goes to TrackAssetLaunchKPI as a game launch, although the user has moved on. A load that is cut short because the view is discarded probably lands in the other branch and counts against launches in the same way.

The most direct cure is to let SetWebViewContent itself replace the current game. I considered a separate method for swapping, but then a second call to the existing one would still stack views, and callers would have to know which of the two to use. Keeping one entry point means its signature stays the same and a first call finds nothing to take off. The page needs to remember the view it added, and WebView cannot serve for that, because it is null when the view is not a BaseWebView. A private _gameView field covers both kinds.

RemoveCurrentGame does the taking off. It detaches the cookie handler, sets it to null, removes the remembered view from ContentStackLayout, and clears _gameView and WebView. I remove only that one child and do not clear the whole layout, since the page may well keep other controls in it. The method returns whether there was a game to remove, which the end of SetWebViewContent needs to know.

Setting the handler to null matters as much as detaching it. The new handler is only created if IsLocalLoadEnabled is true at that moment. If the feature is switched off between the two games, the field would otherwise still hold A's handler, and the next OnAppearing would subscribe it again for a view that is no longer on the page.

For tracking, I could turn the lambda into a named method and unsubscribe it from the old view. Instead I number the launches: every call increments _launchNumber, the lambda keeps the number it was created with, and it returns early when the two differ. With A then B, A's lambda holds 1 while the field holds 2, so a late success from A reports nothing, whereas B's lambda holds 2 and reports as usual. Every navigation of the current game is still reported, so reloads count as they do now.

The number also settles a case that comparing views would miss. If A is shown, then B, then A's same view again, that view carries two lambdas, numbered 1 and 3. Only the one with 3 matches, so each navigation is reported once. Passing the same view twice in a row works the same way, with the view being removed and added back. The old lambdas stay attached to the view they were given to, which costs very little.

Order matters in two spots. The null check stays first, so a null argument still throws ArgumentNullException and leaves the current game untouched. The launch number goes up before RemoveCurrentGame runs, because taking a view out of the layout could raise a final Navigated event synchronously, and that event should already count as stale.

Cookies need one more step when the page is on screen. OnAppearing calls the handler's CookiesReceived directly, to push a gch_sb cookie that changed while the page was hidden. A game swapped in on a visible page never goes through OnAppearing, so its handler would wait for the engine's next event. I add an _isShown flag, set in OnAppearing and cleared in OnDisappearing, and when a replacement arrives while it is true, SetWebViewContent makes the same direct call after the new view is in the layout. RefreshCookies(this, null) already runs for every call, so the new view gets that refresh too.

I limit the direct call to replacements on purpose. A first game could conceivably be set on a page that is already showing, and today that makes no such call; a single launch should keep its present sequence. If the page is hidden during a swap, there is nothing to push yet. The new handler is subscribed right away, just as a first game's handler is before the page appears, and the next OnAppearing makes the push.

Detaching now happens in a third place besides OnDisappearing and the destructor, each with its own null check, so I move it into DetachCookieHandler. AttachCookieHandler is its partner: it detaches and then adds, which is exactly the remove-then-add pair OnAppearing has now. SetWebViewContent uses it as well, and since a fresh handler has no subscription yet, the extra detach does nothing there. The subscription that links RefreshCookies to the engine belongs to the page and not to a game, so it stays where it is.

One thing still has to be checked outside this class. RegisterPokerCallbacks is called with the new WebView on every call, and I assume that registering a second view is acceptable and that callbacks from the earlier view probably fall silent once it is off the page. If it holds on to earlier views, that is for the application object to sort out, as this page only ever hands it the current one.

Tests should pin down the switch itself. After A and then B, the layout holds B and not A, WebView is B, a success raised by A tracks nothing, and one raised by B tracks once. With local load enabled, raising CookiesReceived on a fake engine should reach only B's handler, and after disappearing it should reach neither. The sequence A, B, A should track one success per navigation. A swap on a visible page should push cookies once without waiting for an engine event, while a first game set on a visible page should not. Lastly, passing null while A is showing should throw and leave A in place.

@@ -32,6 +32,14 @@
         private IPokerEventTrackingService _pokerEventTrackingService;
         private IGamingNetworkEngine _gamingNetworkEngine;
         private PokerCookieHandler _pokerCookieHandler;
+        // The view last added by SetWebViewContent, kept apart from WebView because it need not be a
+        // BaseWebView.
+        private View _gameView;
+        // Goes up with every SetWebViewContent call, so navigation events of a replaced game can be
+        // told from those of the current one.
+        private int _launchNumber;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShown;
 
         public PokerGameWebViewPage(ImageSource closeButtonIcon, IPokerEventTrackingService pokerEventTrackingService)
         {
@@ -50,14 +58,16 @@
         /// </summary>
         ~PokerGameWebViewPage()
         {
-            if (_pokerCookieHandler != null)
-            {
-                _gamingNetworkEngine.CookiesReceived -= _pokerCookieHandler.CookiesReceived;
-            }
+            DetachCookieHandler();
         }
 
         public ImageSource CloseButtonIcon { get; }
 
+        /// <summary>
+        /// Shows the given game. A game that is already on the page is taken off first, so an open
+        /// page can move on to another game. A null view throws and leaves the current game in
+        /// place.
+        /// </summary>
         public void SetWebViewContent(View gameView)
         {
             // A view that is not a BaseWebView is still added, but WebView stays null, so
@@ -67,12 +77,24 @@
                 throw new ArgumentNullException();
             }
 
+            // The number changes before the old view is removed, so an event raised by the removal
+            // already counts as stale.
+            var launchNumber = ++_launchNumber;
+            var replacesGame = RemoveCurrentGame();
+
+            _gameView = gameView;
             WebView = gameView as BaseWebView;
 
             if (WebView != null)
             {
                 WebView.Navigated += (sender, e) =>
                 {
+                    // A game that has been replaced no longer counts as a launch.
+                    if (launchNumber != _launchNumber)
+                    {
+                        return;
+                    }
+
                     if (e.Result == WebNavigationResult.Success)
                     {
                         _pokerEventTrackingService.TrackAssetLaunchKPI(PokerAssetType.Game,
@@ -90,12 +112,12 @@
             
             PokerApp.Instance.RegisterPokerCallbacks(WebView);
 
-            // The handler is created only when local load is enabled and stays null otherwise; the
-            // lifecycle methods and the destructor check for null before touching it.
+            // The handler is created only when local load is enabled and stays null otherwise;
+            // AttachCookieHandler and DetachCookieHandler check for null before touching it.
             if (PokerFeatureStatusManager.IsLocalLoadEnabled)
             {
                 _pokerCookieHandler = new PokerCookieHandler(WebView);
-                _gamingNetworkEngine.CookiesReceived += _pokerCookieHandler.CookiesReceived;
+                AttachCookieHandler();
             }
 
             gameView.AutomationId = "GameView";
@@ -105,6 +127,53 @@
             gameView.VerticalOptions = LayoutOptions.FillAndExpand;
             gameView.HorizontalOptions = LayoutOptions.FillAndExpand;
             ContentStackLayout.Children.Add(gameView);
+
+            // OnAppearing does not run for a game swapped in while the page is shown, so its
+            // cookies are pushed here instead.
+            if (replacesGame && _isShown && _pokerCookieHandler != null)
+            {
+                _pokerCookieHandler.CookiesReceived(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current game off the page and stops its cookie handling. Returns false when
+        /// the page holds no game yet.
+        /// </summary>
+        private bool RemoveCurrentGame()
+        {
+            if (_gameView == null)
+            {
+                return false;
+            }
+
+            DetachCookieHandler();
+            // Cleared as well, because the next game gets no handler of its own when local load has
+            // been disabled in the meantime.
+            _pokerCookieHandler = null;
+            ContentStackLayout.Children.Remove(_gameView);
+            _gameView = null;
+            WebView = null;
+
+            return true;
+        }
+
+        private void AttachCookieHandler()
+        {
+            // Removing before adding keeps exactly one subscription, however often this is called.
+            DetachCookieHandler();
+            if (_pokerCookieHandler != null)
+            {
+                _gamingNetworkEngine.CookiesReceived += _pokerCookieHandler.CookiesReceived;
+            }
+        }
+
+        private void DetachCookieHandler()
+        {
+            if (_pokerCookieHandler != null)
+            {
+                _gamingNetworkEngine.CookiesReceived -= _pokerCookieHandler.CookiesReceived;
+            }
         }
 
         public void ReloadWebView()
@@ -130,12 +199,12 @@
                     RefreshCookies;
             }
 
+            _isShown = true;
             if (_pokerCookieHandler != null)
             {
-                // Removing before adding keeps exactly one subscription, even though
-                // SetWebViewContent already attached the handler before the first appearance.
-                _gamingNetworkEngine.CookiesReceived -= _pokerCookieHandler.CookiesReceived;
-                _gamingNetworkEngine.CookiesReceived += _pokerCookieHandler.CookiesReceived;
+                // SetWebViewContent may have attached the handler already; there is still only one
+                // subscription after this.
+                AttachCookieHandler();
                 // A gch_sb cookie that changed while the page was hidden is pushed now.
                 _pokerCookieHandler.CookiesReceived(this, EventArgs.Empty);
             }
@@ -157,10 +226,8 @@
                     RefreshCookies;
             }
 
-            if (_pokerCookieHandler != null)
-            {
-                _gamingNetworkEngine.CookiesReceived -= _pokerCookieHandler.CookiesReceived;
-            }
+            _isShown = false;
+            DetachCookieHandler();
 
             this.Invoke(eventRef);
         }
